When one of the battle tests in AiTests fails, the message says very little. A failed position check reports only that it expected true and got false, with nothing about where either fighter stood, what it was doing or which Lua calls were made. Every failed battle check should name the step it belongs to and show the battle's state at that moment, alongside the original failure. A victory fight that runs out of frames with the monster still alive should fail as exactly that. Output captured after quitting should appear in full, and the console should always be restored.

The battle tests drive a hero and a monster through a number of frames and then assert on action state, position, hit points and Lua calls. The assertions are right, but they tell me little when they fail. A check such as the hero's x being greater than -6 is a bare boolean, so its failure says that true was expected and false was found. The position, the one thing I want to know, is not in it.

The checks that do print values have a related gap. If the hero should be eRunning and is eIdle, the message gives those two names and stops. The likely causes are spread over the rest of the battle: the AI may be switched off, the monster may be dead, a skill attempt may be hanging, or the fighter may already have arrived. Today I would have to add temporary printing and run again to tell them apart.

So each battle check should fail with two extra things: a short phrase for the step it belongs to, and a snapshot of the battle. The snapshot needs whether the AI centre is enabled, and then for every fighter its camp, id, hit points, action state, x position and queued skill attempt. The recorded Lua calls come last, since two of the tests look for one. All of that is already read somewhere in these tests, so I rely on no new member of the battle classes.

I could pass a message to each boolean assertion instead. That suits the position checks, but Assert.Equal, Assert.InRange and Assert.Contains are used here without a message, and turning them into booleans would throw away the expected and actual values they print. I prefer to leave every assertion as it stands and run it inside a small helper, Explain, which catches a failure and throws a new exception carrying the step and the state, with the original as its inner exception. Nothing is loosened, and the inner exception keeps its own text and stack trace.

The state goes in as a function and not as a finished string. The snapshot then costs nothing on a passing run, and it is taken when the check fails, before any further frame is advanced. It also means the Lua calls are read an additional time only on failure, so a passing test asks for them just as often as it does now. The same shape serves the one check whose useful state is captured text and not a battle.

Take the hero's chase as an example. Suppose the tree never starts and the hero is still at -6 and eIdle after the five frames. Under the present lines the first assertion reports eRunning against eIdle and the test ends there. With the new lines that same failure sits under a message that opens with the step, "the hero runs toward the monster", then says whether the AI is enabled, and then gives the hero's line with eIdle, x -6 and its skill attempt, followed by the monster's line. If the action state is right and only the position is wrong, the bare true and false are now accompanied by the actual x.

The hit-point check is the second example. With the monster at 8700, the range from 0 to 8600 rejects it both today and afterwards, and the assertion already prints those numbers. What is new is the surrounding picture: whether the hero is close to the monster and short by one swing, or still far away and running. Those are different faults, and the number alone does not separate them.

The victory test has a gap of its own. Its loop stops when the monster dies or after 60 frames, and nothing afterwards says which of the two happened. If the hit never lands, the next assertion complains about the attack's stage or the hero's action state, which points at the celebration when the fault is in the fight. I want monster.isDead() asserted first in that step. The comments there already take the death for granted, so this only makes a silent assumption explicit.

A dead fighter needs care in the snapshot. That test checks the battle again 25 frames after the monster falls, and by then its controller has possibly been cleaned up; I would have to check that elsewhere. If the snapshot asked a missing controller for its state, it would throw and bury the failure it is meant to explain. So a dead fighter gets its hit points and the word dead, and its controller is never looked up.

The check after QuitBattle cannot use the battle snapshot, because the battle is gone and its managers may no longer answer. What matters there is the text captured during the single frame. Assert.DoesNotContain may shorten a long string when it reports it, depending on the xUnit version, and a printed exception is long. Passing the captured output as the state puts all of it into the message.

The same passage swaps Console.Out and puts it back only if BattleScene.Frames returns normally. If that frame throws, the writer stays redirected and later tests print into a StringWriter nobody reads, which loses diagnostics exactly when something is wrong. A finally block closes that hole, and the writer is still restored before the assertion, as the comment above says. The remark about the second battle currently sits above this console assertion, where it describes nothing, so I move it down to the battle it introduces.

One visible consequence is the type of exception a failed check ends in. It becomes an InvalidOperationException with the xUnit failure inside it, where today the xUnit failure arrives directly. The test still fails either way. I catch Exception and not only assertion failures, because a null from a skill lookup inside a step deserves the same snapshot as a wrong value does.

The steps have to stay small for the phrase to mean anything. Checks that follow the same stretch of frames belong together, while firing the skill and seeing it cast are two steps, since a refused skill and an uncast one are different problems. Frame advances and changes to the AI switches stay outside the wrapped checks, so the order in which the battle is driven does not move and each test keeps its timing.

I see no need for a separate test of the helper, as it acts only when something has already failed. The way to confirm it by hand is to break one expectation temporarily and read the message. What must hold is that the passing path is unchanged: every existing assertion remains with the same arguments, the frame counts stay as they are, and the only added requirement is that the monster is really dead when its fight loop ends.

@@ -178,6 +178,47 @@
         return battle.BattlePlayerMgr.getBattlePlayerController(p.idPlayer);
     }
 
+    /// <summary>
+    /// Runs the checks of one step. When one fails, the step and the given state are thrown as the
+    /// message, with the failure itself as the inner exception. The state is read only then.
+    /// </summary>
+    private static void Explain(string step, Func<string> state, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException("Failed step: " + step + Environment.NewLine + state(), failure);
+        }
+    }
+
+    /// <summary>
+    /// The state of a running battle for a failure message: the AI switch, one line for each
+    /// fighter and the recorded Lua calls.
+    /// </summary>
+    private static string Describe(Battle3DManager battle)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("AI enabled: " + battle.AICenter.EnableAI);
+        foreach (PlayerDataBase p in battle.PlayerDataMgr.PlayerDatas)
+        {
+            string line = p.UserCamp + " player " + p.idPlayer + ": hp " + Hp(p);
+            // The controller of a dead fighter may be gone, so it is not asked for.
+            if (p.isDead())
+            {
+                lines.Add(line + ", dead");
+                continue;
+            }
+            BattlePlayerController ctrl = Ctrl(battle, p);
+            lines.Add(line + ", " + ctrl.ActionState + ", x " + ctrl.transform.position.x
+                + ", skill attempt " + p.idSkillAttempt);
+        }
+        lines.Add("Lua calls: " + string.Join(", ", BattleScene.LuaCalls()));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static float Hp(PlayerDataBase p)
     {
         return p.getAttribute<float>(1001);
@@ -198,29 +239,40 @@
         // target and stays idle at -6.
         battle.AICenter.setPlayerAIActive(monster.idPlayer, false);
         BattleScene.Frames(10);
-        Assert.Equal(EBattlePlayerActionState.eIdle, ctrl.ActionState);
-        Assert.Equal(new Vector3(-6, 0, 0), ctrl.transform.position);
+        Explain("the hero stands by without a target", () => Describe(battle), () =>
+        {
+            Assert.Equal(EBattlePlayerActionState.eIdle, ctrl.ActionState);
+            Assert.Equal(new Vector3(-6, 0, 0), ctrl.transform.position);
+        });
 
         // Once the monster can be selected again, within five frames the hero runs toward it and
         // its x grows.
         monster.delInvalidOrder((int)EBattlePlayerOrder.eSelected);
         BattleScene.Frames(5);
-        Assert.Equal(EBattlePlayerActionState.eRunning, ctrl.ActionState);
-        Assert.True(ctrl.transform.position.x > -6);
+        Explain("the hero runs toward the monster", () => Describe(battle), () =>
+        {
+            Assert.Equal(EBattlePlayerActionState.eRunning, ctrl.ActionState);
+            Assert.True(ctrl.transform.position.x > -6);
+        });
 
         // Normal attacks through MeleeSkillBehaviour until the skill's first cool-down is over.
         BattleScene.Frames(160);
         // At least four normal hits of 100 have landed: 9000 - 4 * 100 = 8600 is the highest hit
         // points allowed.
-        Assert.InRange(Hp(monster), 0, 9000 - 4 * 100);
+        Explain("the hero lands its normal attacks", () => Describe(battle), () =>
+            Assert.InRange(Hp(monster), 0, 9000 - 4 * 100));
         // The manual skill is queued as an attempt; within 30 frames the hero's AI casts it,
         // clears the attempt, and the skill enters cool-down, which is reported to Lua.
-        Assert.Equal((int)EFailReason.eNone, battle.FireSkill(hero.idPlayer));
+        Explain("the hero's manual skill is accepted", () => Describe(battle), () =>
+            Assert.Equal((int)EFailReason.eNone, battle.FireSkill(hero.idPlayer)));
         int uuidSkill = hero.idSkillAttempt;
         BattleScene.Frames(30);
-        Assert.Equal(0, hero.idSkillAttempt);
-        Assert.True(battle.SkillDynDataMgr.getSkillDynObj(uuidSkill).isCoolingDown());
-        Assert.Contains("SkillEnterCD(" + uuidSkill + ")", BattleScene.LuaCalls());
+        Explain("the hero casts the attempt, skill " + uuidSkill, () => Describe(battle), () =>
+        {
+            Assert.Equal(0, hero.idSkillAttempt);
+            Assert.True(battle.SkillDynDataMgr.getSkillDynObj(uuidSkill).isCoolingDown());
+            Assert.Contains("SkillEnterCD(" + uuidSkill + ")", BattleScene.LuaCalls());
+        });
     }
 
     [Fact]
@@ -235,21 +287,29 @@
         battle.AICenter.setPlayerAIActive(hero.idPlayer, false);
 
         BattleScene.Frames(5);
-        Assert.Equal(EBattlePlayerActionState.eRunning, ctrl.ActionState);
-        Assert.True(ctrl.transform.position.x < 6);
+        Explain("the monster runs toward the hero", () => Describe(battle), () =>
+        {
+            Assert.Equal(EBattlePlayerActionState.eRunning, ctrl.ActionState);
+            Assert.True(ctrl.transform.position.x < 6);
+        });
         BattleScene.Frames(60);
         // At least one hit of 100 has landed on the hero.
-        Assert.InRange(Hp(hero), 0, 9000 - 100);
+        Explain("the monster lands a normal attack", () => Describe(battle), () =>
+            Assert.InRange(Hp(hero), 0, 9000 - 100));
 
         // The skill's first cool-down is over; the attempt is never cast.
         BattleScene.Frames(70);
-        Assert.Equal((int)EFailReason.eNone, battle.FireSkill(monster.idPlayer));
+        Explain("the monster's manual skill is accepted", () => Describe(battle), () =>
+            Assert.Equal((int)EFailReason.eNone, battle.FireSkill(monster.idPlayer)));
         int uuidSkill = monster.idSkillAttempt;
         BattleScene.Frames(40);
         // The monster's AI leaves the queued attempt in place and the skill never starts cooling
         // down.
-        Assert.Equal(uuidSkill, monster.idSkillAttempt);
-        Assert.False(battle.SkillDynDataMgr.getSkillDynObj(uuidSkill).isCoolingDown());
+        Explain("the monster never casts the attempt, skill " + uuidSkill, () => Describe(battle), () =>
+        {
+            Assert.Equal(uuidSkill, monster.idSkillAttempt);
+            Assert.False(battle.SkillDynDataMgr.getSkillDynObj(uuidSkill).isCoolingDown());
+        });
     }
 
     [Fact]
@@ -271,14 +331,23 @@
         // The hero's first skill is its normal attack; stage eNone shows the victory cut the swing
         // short.
         SkillBehaviourBase attack = battle.SkillBehaviourMgr2.getSkillBehaviourObjectByUUID(hero.SkillList[0]);
-        Assert.Equal(ECastActionStage.eNone, attack.ActionStage);
-        Assert.Equal(EBattlePlayerActionState.eIdle, ctrl.ActionState);
+        Explain("the hero kills the monster and celebrates at once", () => Describe(battle), () =>
+        {
+            // The loop also stops after 60 frames, so the death itself is checked first.
+            Assert.True(monster.isDead());
+            Assert.Equal(ECastActionStage.eNone, attack.ActionStage);
+            Assert.Equal(EBattlePlayerActionState.eIdle, ctrl.ActionState);
+        });
         // The AI is still on at the moment of death and is off 25 frames later, after Lua was told
         // the result.
-        Assert.True(battle.AICenter.EnableAI);
+        Explain("the AI is still on at the moment of death", () => Describe(battle), () =>
+            Assert.True(battle.AICenter.EnableAI));
         BattleScene.Frames(25);
-        Assert.False(battle.AICenter.EnableAI);
-        Assert.Contains("VictoryOrFailed(1)", BattleScene.LuaCalls());
+        Explain("the AI is off and Lua knows the result", () => Describe(battle), () =>
+        {
+            Assert.False(battle.AICenter.EnableAI);
+            Assert.Contains("VictoryOrFailed(1)", BattleScene.LuaCalls());
+        });
 
         // After quit the trees are gone: even asked to, the AI ticks nothing of the old battle.
         battle.QuitBattle();
@@ -292,11 +361,18 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        BattleScene.Frames(1);
-        Console.SetOut(console);
+        try
+        {
+            BattleScene.Frames(1);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Explain("nothing of the old battle ticks after quit", () => "Console output: " + output, () =>
+            Assert.DoesNotContain("Exception", output.ToString()));
+
         // A second battle checks the three ways of stopping the AI one at a time.
-        Assert.DoesNotContain("Exception", output.ToString());
-
         // EnableAI stops every tree, setPlayerAIActive and removeFromAIOrderCenter one.
         battle = Fight(-6, 9000, 10, 6, 9000, 10);
         hero = Fighter(battle, EUserCamp.eCamp1);
@@ -306,13 +382,17 @@
         // With all AI off, neither fighter moves from its start in five frames.
         battle.AICenter.EnableAI = false;
         BattleScene.Frames(5);
-        Assert.Equal(new[] { -6f, 6f }, new[] { heroAt.position.x, monsterAt.position.x });
+        Explain("nobody moves with all AI off", () => Describe(battle), () =>
+            Assert.Equal(new[] { -6f, 6f }, new[] { heroAt.position.x, monsterAt.position.x }));
         battle.AICenter.EnableAI = true;
         // Only the monster is switched off: the hero advances while the monster stays at 6.
         battle.AICenter.setPlayerAIActive(monster.idPlayer, false);
         BattleScene.Frames(5);
-        Assert.True(heroAt.position.x > -6);
-        Assert.Equal(6f, monsterAt.position.x);
+        Explain("only the hero moves with the monster's AI off", () => Describe(battle), () =>
+        {
+            Assert.True(heroAt.position.x > -6);
+            Assert.Equal(6f, monsterAt.position.x);
+        });
         battle.AICenter.setPlayerAIActive(monster.idPlayer, true);
         // Removing the hero from the order centre and putting it on standby stops it, while the
         // re-enabled monster now advances.
@@ -320,7 +400,10 @@
         heroAt.GetComponent<BattlePlayerController>().standby();
         float heroX = heroAt.position.x;
         BattleScene.Frames(5);
-        Assert.Equal(heroX, heroAt.position.x);
-        Assert.True(monsterAt.position.x < 6);
+        Explain("only the monster moves with the hero removed at x " + heroX, () => Describe(battle), () =>
+        {
+            Assert.Equal(heroX, heroAt.position.x);
+            Assert.True(monsterAt.position.x < 6);
+        });
     }
 }
